When a connection attempt times out, the TCP connection tries again at once, so both retries can be used up while the network or server is still recovering. Let the owner set a pause, in seconds, before each retry that follows a connect timeout. With nothing set, behaviour stays exactly as it is today. While a retry is waiting, the owner should be told, should be able to read how long is left, and should be able to abandon it by disconnecting or connecting afresh. Heartbeat timing should hold still during the pause.

The timeout handling gives a failed attempt no breathing space. When attempts remain, the else branch calls ReConnect() directly, so the next attempt starts in the same Update call that noticed the timeout. The comment above the decrement spells out the budget: from a count of 3, the first two timeouts retry and the third brings the count to 0, clears IsStart and raises OnNeverConnected. Two immediate retries are all the proxy has before it gives up.

That suits an attempt that was simply unlucky, but not an outage of a few seconds. The retries land back to back inside the very period in which they are likely to fail, and if each attempt fails quickly the whole budget goes at once. The owner cannot space them out, because the decision is made inside a private method with nothing to configure.

I want a RetryDelay property, in seconds, with a default of zero. At zero the new condition m_retryDelay > 0f is false and control falls to the same ReConnect() call as before, so an owner that never touches the property gets today's sequence. The manager that owns this proxy already calls Update, Connect, ReConnect, Disconnect and ShutDown on it, and none of those signatures has to move.

I considered a delay that doubles with each failure. With a budget of three there are only two pauses, so growth would add a second setting and more arithmetic for very little gain. I also leave the number of attempts alone: it is a separate decision, and it affects when OnNeverConnected fires, which owners probably build screens around. A fixed pause is the smallest thing that solves the problem.

The wait has to live in Update. The proxy is already driven from there, and its handlers run on whichever thread calls it. A timer or a sleeping thread would either start the reconnect on another thread or block the caller, and both break that arrangement. So the timeout branch only marks a retry as pending, and a later Update notices that the time is up and calls ReConnect().

For the clock I use a Stopwatch rather than the engine's frame time. It measures real time, so pausing or slowing the game does not stretch the wait, and it does not depend on how evenly Update is called. I write the type with its full namespace, because importing System.Diagnostics would bring in a second Debug beside the UnityEngine one that this class logs with, and those calls would become ambiguous.

Take RetryDelay at its default of 0 and a first timeout from a count of 3. Today the count drops to 2 and ReConnect() runs straight away; under the new lines the same happens and OnRetryWaiting stays silent. Now take a RetryDelay of 2. Today there is no way to express that, and the retry is immediate. Under the new lines the count still drops to 2, but the socket is closed, the wait starts and OnRetryWaiting receives 2. An Update 1.5 seconds later compares 1.5 with 2 and returns, while RetryTimeLeft reads about 0.5. The first Update at or past 2 seconds calls ReConnect(). The second timeout behaves the same way from 2 to 1, and the third never reaches the wait because the count is 0.

The socket that timed out deserves care. Until now a retry followed immediately, so the old socket had no time to linger. With a pause, an attempt left open could conceivably complete halfway through and announce a connection that the pending retry would then tear down. BeginRetryWait therefore calls Disconnect() before anything else, which closes the socket and puts its state at Default, so Update reads no messages from it either. ReConnect() goes through Disconnect again when the wait ends, so the socket is probably asked to close twice; I expect SocketClient to tolerate that, but it is worth checking.

Heartbeats are the other trap. If the proxy was connected earlier, IsStart can still be true while it retries, and Update would keep calling UpdateHeartTime() with no connection behind it. A heartbeat timeout in the middle of the pause would probably force a reconnect and make the setting pointless. So while a retry is pending, Update serves the wait instead of the heartbeat.

Holding the heartbeat raises the question of what it sees when it resumes. If its timing is based on timestamps, a long pause could look like a missed reply. StopRetryWait therefore calls ResetHearState(), but only when a wait was really in progress. That condition matters, because Disconnect and Connect now go through this method every time, and an ordinary call to either should not disturb heartbeat state that it leaves alone today.

Cancellation follows from putting StopRetryWait in the right two places. Disconnect() calls it, so an owner who disconnects during the pause is not surprised by a retry seconds later, and a shutdown that goes through Disconnect is covered as well. Connect() calls it too, because an explicit connection to some address must not be cut off by an older retry coming due. Disconnect still does not touch IsStart, so what heartbeats do after a plain disconnect is no different from now.

The order inside BeginRetryWait matters for handlers. Disconnect() clears any pending flag, so it must come before the flag is set. OnRetryWaiting is raised last, once the state is complete, which means a handler can call Disconnect() to give up and have that respected, or read RetryTimeLeft and get a sensible figure. It fires only when there really is a wait, so an owner can use it to show a countdown without filtering.

The setter turns a negative value into zero, which reads naturally as no pause. Update compares against the current value of RetryDelay rather than a copy taken when the wait began, so lowering it mid-wait brings the retry forward, and setting it to zero starts the retry on the next Update. RetryTimeLeft uses the same field, so the two cannot disagree, and it is clamped at zero for the moment between expiry and the next Update.

Tests should pin down the default first: with no delay set, a timeout reconnects within the same Update and OnRetryWaiting is not raised. With a short delay, an Update before the time is up must leave IsRetryWaiting true, and one after it must start the retry. A Disconnect during the wait should leave IsRetryWaiting false with no later attempt, and a Connect during the wait should not be interrupted. The third consecutive timeout should still raise OnNeverConnected without a further pause. Driving timeouts probably needs a controllable socket or an address that never answers, since the proxy creates its own SocketClient.

@@ -4,6 +4,8 @@
  * received messages into OnDataReceive, and turns the socket's Connected or ConnectTimeOut event
  * into OnConnected, OnReconnected, a retry or OnNeverConnected. Handlers registered by message id
  * deal with heartbeat replies, reconnect results and kicks.
+ * A retry after a connect timeout starts at once unless RetryDelay is set; in that case Update
+ * starts it when the delay has passed.
  */
 using System;
 using cocosocket4unity;
@@ -20,6 +22,14 @@
         public Action OnServerKillPlayerOnlined;
         public Action OnConnected;
         public Action OnConnectTimeOut;
+        // Raised when a retry has to wait, with the delay in seconds. Calling Disconnect or Connect
+        // from the handler drops that retry.
+        public Action<float> OnRetryWaiting;
+
+        private float m_retryDelay = 0f;
+        private bool m_retryPending = false;
+        // Measures real time, so a paused or slowed game does not stretch the wait.
+        private readonly System.Diagnostics.Stopwatch m_retryWatch = new System.Diagnostics.Stopwatch();
 
         public TcpProxy()
         {
@@ -41,6 +51,9 @@
 
         public override void Connect(string ip, int port, bool isIp)
         {
+            // A retry still waiting would otherwise cut this new connection off when it came due.
+            StopRetryWait();
+
             // Cleared so the next Connected event raises OnConnected rather than OnReconnected.
             m_isReconnect = false;
             m_socket.Connect(ip, port, isIp);
@@ -64,6 +77,35 @@
             m_socket.DisConnect();
             // Any state other than Runing stops Update from reading incoming messages.
             m_socket.State = NetState.Default;
+            // A retry still waiting is dropped along with the connection.
+            StopRetryWait();
+        }
+
+        // Seconds to wait before each retry that follows a connect timeout. 0, the default, retries
+        // at once; negative values count as 0. A change also applies to a wait in progress.
+        public float RetryDelay
+        {
+            get { return m_retryDelay; }
+            set { m_retryDelay = Math.Max(0f, value); }
+        }
+
+        public bool IsRetryWaiting
+        {
+            get { return m_retryPending; }
+        }
+
+        // Seconds until the waiting retry is due, or 0 when none is waiting.
+        public float RetryTimeLeft
+        {
+            get
+            {
+                if (!m_retryPending)
+                {
+                    return 0f;
+                }
+
+                return Math.Max(0f, m_retryDelay - (float)m_retryWatch.Elapsed.TotalSeconds);
+            }
         }
 
         public bool Connected
@@ -91,7 +133,12 @@
         {
             // IsStart is set below on a Connected event and cleared when retries run out or the
             // server kicks the player.
-            if (IsStart)
+            // While a retry waits there is no connection to keep alive, so heartbeat timing is held.
+            if (m_retryPending)
+            {
+                UpdateRetryWait();
+            }
+            else if (IsStart)
             {
                 UpdateHeartTime();
             }
@@ -151,7 +198,8 @@
         private void OnTcpConnectTimeOut()
         {
             Debug.Log("---------TcpProxy [OnTcpConnectTimeOut] ReconnectCount " + m_reconnectCount);
-            // Example: starting at 3, the first two timeouts retry through ReConnect; the third
+            // Example: starting at 3, the first two timeouts retry through ReConnect, each after
+            // RetryDelay if one is set; the third
             // brings the count to 0, clears IsStart and raises OnNeverConnected instead.
             m_reconnectCount--;
             
@@ -164,10 +212,51 @@
 
                 OnNeverConnected?.Invoke();
             }
+            else if (m_retryDelay > 0f)
+            {
+                BeginRetryWait();
+            }
             else
             {
                 ReConnect();
             }
+        }
+
+        private void BeginRetryWait()
+        {
+            // Closes the timed-out socket now, so it cannot connect late in the middle of the wait.
+            // This has to come first because Disconnect also stops a wait.
+            Disconnect();
+
+            m_retryPending = true;
+            m_retryWatch.Reset();
+            m_retryWatch.Start();
+
+            OnRetryWaiting?.Invoke(m_retryDelay);
+        }
+
+        private void UpdateRetryWait()
+        {
+            if (m_retryWatch.Elapsed.TotalSeconds < m_retryDelay)
+            {
+                return;
+            }
+
+            // ReConnect goes through Disconnect, which ends the wait.
+            ReConnect();
+        }
+
+        private void StopRetryWait()
+        {
+            if (!m_retryPending)
+            {
+                return;
+            }
+
+            m_retryPending = false;
+            m_retryWatch.Reset();
+            // Heartbeat timing stood still during the wait, so it starts afresh.
+            ResetHearState();
         }
 
         private void OnTcpConnected()
